Long income statements print badly across page breaks. A section heading can be left alone at the foot of a page, a total can open the next page with none of its rows, and rows that run over carry no sign of which section they belong to. A leftover blank gap can even push the timestamp footer onto a page of its own. Page numbers do not say how many pages there are. Please keep headings and totals beside their rows, repeat the section heading as continued, avoid gap-only breaks, and print "Page 2 of 3" wherever a page number appears, so loose sheets stay readable.

The page loop in BuildFixedDocument decides breaks while it draws. It takes the item at cursor, asks Height how tall it is, and breaks when y plus that height passes PageH - MB - PageFtr, which is 1070.5. Otherwise it calls Draw at once and moves on. The only exception is the footer, which is drawn on whatever page reaches it.

That test looks at one item in isolation. Nothing in it knows that a section header is pointless without the row beneath it, or that a total belongs to the rows above it. Each item is judged purely by whether its own height fits, so a break can fall between any two items except directly before the footer.

A first example shows the stranded total. The first page's items start at y = 90, a section header takes 20 and each data row 14. With 68 rows under one header, y reaches 90 + 20 + 952 = 1062. The total needs 18, and 1080 is past 1070.5, so today the total row opens page 2 at y = 60 with no row and no heading near it. The reader sees a figure under a generic continuation line.

The opposite failure comes from a slightly shorter section. Take a header, 65 rows, a total and a spacer, followed by another section header. The spacer ends at 90 + 20 + 910 + 18 + 10 = 1048. The next header ends at 1068, which fits, but its first row would end at 1082, which does not. Today the heading sits as the last line of page 1 and all its rows are on page 2.

The spacer has its own version of the problem. It goes through the same test as any visible item, so one that does not fit becomes the first thing on a new page. If the only thing after it is the footer, the result is a sheet holding a gap and a timestamp. A net row ending at 1062 followed by a spacer and the footer does exactly this, since 1072 is past the limit.

The missing page total has the same root. While page 1 is being drawn, the loop has not yet found out where page 2 ends, so only pageNum is available. The number at the foot and the one in DrawContinuationHeader can therefore say which page this is but not how many there are.

So I want the breaks settled before anything is drawn. A Paginate step turns the flat item list into a list of pages, and the drawing loop then walks those pages and calls Draw for each item. The page count falls out of that for free. The alternative of peeking ahead inside the drawing loop would fix the stranded heading, but it would still leave the total page count unknown, and it would tangle break rules with rendering even further. Rendering everything twice just to count pages is wasteful when Height already gives the measurements.

The keep-together rule can be small. An item stays with the one after it when it is a section header, or when the one after it is a total row. Following that relation from any starting item gives a group, and Paginate tests the whole group's height against the limit. A header followed by a row gives two items. A header, a single row and a total give three, at 20 + 14 + 18 = 52. A section with no rows at all gives a header and a total. Two ordinary rows in succession do not bind, so a long section still flows freely.

Because the largest group is 52 high, it always fits on a fresh page, even below a repeated heading: a later page starts at 60, the repeat takes it to 80, and the group ends at 132. Every new page therefore receives at least one group, and the loop cannot spin without progress. The only path that places nothing is the dropped spacer, and that one still advances cursor.

With totals bound to the row before them, a break inside a section can only fall in front of a data row. That makes the repeated heading simple: Paginate remembers the last section header's text, and when a data row opens a page it first puts in a header reading, for instance, "REVENUE (continued)". It is an ordinary PrintItem of the existing SectionHeader kind, so Draw and Height need nothing new. A page opened by a fresh section header or by the net row gets no repeat.

Under the new rules the 68-row example breaks one row earlier. After 67 rows y is 1048, and the last row with its total needs 32, giving 1080, so both move. Page 2 then holds the continued heading, row 68 and the total. In the 65-row example the second header and its first row need 34 from 1048, which is 1082, so the heading moves to page 2 with its row. For the spacer that would end at 1072, the gap is simply left out and the footer follows on the same page, because its exemption from the limit stays as it is.

Measuring before drawing adds one obligation. Today y flows out of DrawTitle and DrawContinuationHeader by ref, so the loop never needs to know their heights in advance. Paginate does, so I name them: TitleH is 26 + TotalH + SpacerH, or 54, and ContHdrH is PageFtr + 8, or 24. These have to match what the two methods really add to y, just as Height has to match Draw, and the comments beside them should say so. A mismatch would not crash; it would quietly shift the breaks, which is the harder kind of mistake to notice.

What the user sees changes only at page breaks and in the page numbers. A statement that fits on one page keeps its items and their order, and its foot now reads "Page 1 of 1". The accounting window calls PrintDirect with the last result, and that signature is untouched, so nothing has to change there. DrawContinuationHeader gains a page count parameter, and since it is private its call in this loop is the only one to adjust.

A test should pin the boundaries rather than the pixels. With 67 rows the total ends at 1066 and shares page 1; with 68 the last row and total move together under a continued heading. With 65 rows and a second section, the second heading must open page 2 and not close page 1. A spacer that does not fit must never begin a page, and a section without rows must keep its header and total together. Paginate is private, so such checks probably have to inspect the built document or reach it by reflection; I would not widen its visibility just for that.

@@ -2,10 +2,10 @@
  * Prints an income statement result as an A4 fixed document once the user confirms in a message
  * box and then in the print dialog. PrintDirect asks first, then BuildFixedDocument turns revenue
  * rows, expense rows, totals, the net line and a timestamp footer into a flat list of PrintItem
- * records. It lays them out top to bottom across pages, and each page is drawn into its own
- * DrawingVisual. The first page gets a title block and later pages get a continuation header.
- * Pagination checks Height before calling Draw, so the two must agree on how far each kind moves
- * y.
+ * records. Paginate splits that list into pages first, keeping section headers and totals next to
+ * their rows, and then each page is drawn into its own DrawingVisual. The first page gets a title
+ * block and later pages get a continuation header. Paginate measures with Height and Draw does the
+ * drawing, so the two must agree on how far each kind moves y.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,13 @@
     private const double FooterH = 22;
     private const double PageFtr = 16;
 
+    /// <summary>
+    /// Heights of the two page headers. Paginate starts each page below them, so they must equal
+    /// how far DrawTitle and DrawContinuationHeader advance y.
+    /// </summary>
+    private const double TitleH   = 26 + TotalH + SpacerH;
+    private const double ContHdrH = PageFtr + 8;
+
     private enum ItemKind { SectionHeader, DataRow, TotalRow, NetRow, Spacer, Footer }
 
     /// <summary>
@@ -143,14 +150,12 @@
             $"Printed: {DateTime.Now:dd MMM yyyy  HH:mm}"));
 
         var fixedDoc = new FixedDocument();
-        // The cursor indexes items and carries over between pages. Each outer iteration emits one
-        // page that starts at the first item not yet drawn.
-        int pageNum  = 0;
-        int cursor   = 0;
-
-        while (cursor < items.Count)
-        {
-            pageNum++;
+        // All page breaks are settled before anything is drawn, so every page can state how many
+        // pages there are.
+        var pages = Paginate(items);
+
+        for (int pageNum = 1; pageNum <= pages.Count; pageNum++)
+        {
             bool isFirst = pageNum == 1;
 
             var visual = new DrawingVisual();
@@ -163,28 +168,15 @@
                 if (isFirst)
                     DrawTitle(dc, result.FinancialYear.ToString(), tfBold, ref y);
                 else
-                    DrawContinuationHeader(dc, result.FinancialYear.ToString(), pageNum, tfBold, ref y);
-
-                while (cursor < items.Count)
-                {
-                    var item = items[cursor];
-                    double h = Height(item);
-
-                    // The usable bottom is 1122.5 - 36 - 16 = 1070.5. An item that would cross it
-                    // stays at the cursor and opens the next page. The footer is exempt, so it is
-                    // drawn on whatever page reaches it even if it runs past the limit. A new page
-                    // starts at y = 60 and the tallest item is 30, so every page draws at least
-                    // one item.
-                    if (item.Kind != ItemKind.Footer && y + h > (PageH - MB - PageFtr))
-                        break;
-
+                    DrawContinuationHeader(dc, result.FinancialYear.ToString(),
+                                           pageNum, pages.Count, tfBold, ref y);
+
+                foreach (var item in pages[pageNum - 1])
                     Draw(dc, item, tfNormal, tfBold, ref y);
-                    cursor++;
-                }
 
                 // The page number sits at y = 1090.5, below the row limit, so rows never overlap
                 // it.
-                DrawText(dc, $"Page {pageNum}", tfNormal, 8,
+                DrawText(dc, $"Page {pageNum} of {pages.Count}", tfNormal, 8,
                          Brushes.Gray, PageW / 2, PageH - MB + 4, centered: true);
             }
 
@@ -202,13 +194,96 @@
     }
 
     // ════════════════════════════════════════════════════════════════════════
+    //  Pagination
+    // ════════════════════════════════════════════════════════════════════════
+
+    /// <summary>
+    /// Splits the items into pages without drawing them. When a break falls inside a section, the
+    /// next page opens with that section's header again, marked as continued.
+    /// </summary>
+    private static List<List<PrintItem>> Paginate(List<PrintItem> items)
+    {
+        // The usable bottom is 1122.5 - 36 - 16 = 1070.5.
+        const double bottom = PageH - MB - PageFtr;
+
+        var page  = new List<PrintItem>();
+        var pages = new List<List<PrintItem>> { page };
+
+        // Items start at 36 + 54 = 90 on the first page and at 36 + 24 = 60 on later ones.
+        double y       = MT + TitleH;
+        string section = "";
+        int    cursor  = 0;
+
+        while (cursor < items.Count)
+        {
+            var item  = items[cursor];
+            int count = GroupLength(items, cursor);
+
+            double h = 0;
+            for (int i = cursor; i < cursor + count; i++)
+                h += Height(items[i]);
+
+            // The footer is exempt, so it lands on whatever page reaches it even if it runs past
+            // the limit.
+            if (item.Kind != ItemKind.Footer && y + h > bottom)
+            {
+                // A gap is only useful between items, so one that does not fit is dropped instead
+                // of opening a page.
+                if (item.Kind == ItemKind.Spacer)
+                {
+                    cursor++;
+                    continue;
+                }
+
+                page = new List<PrintItem>();
+                pages.Add(page);
+                y = MT + ContHdrH;
+
+                // Totals never start a group, so a break inside a section always falls before a
+                // data row.
+                if (item.Kind == ItemKind.DataRow)
+                {
+                    page.Add(new(ItemKind.SectionHeader, $"{section} (continued)"));
+                    y += SecHdrH;
+                }
+            }
+
+            if (item.Kind == ItemKind.SectionHeader)
+                section = item.Col1;
+
+            page.AddRange(items.GetRange(cursor, count));
+            y      += h;
+            cursor += count;
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Counts the items from start that must share a page. The largest group is a header, one row
+    /// and a total, 20 + 14 + 18 = 52, so a group always fits on a fresh page.
+    /// </summary>
+    private static int GroupLength(List<PrintItem> items, int start)
+    {
+        int end = start;
+        while (end + 1 < items.Count && StaysWithNext(items[end], items[end + 1]))
+            end++;
+        return end - start + 1;
+    }
+
+    // A header needs the item it introduces, and a total needs the row or header above it.
+    private static bool StaysWithNext(PrintItem item, PrintItem next) =>
+        item.Kind == ItemKind.SectionHeader || next.Kind == ItemKind.TotalRow;
+
+    // ════════════════════════════════════════════════════════════════════════
     //  Header drawing
     // ════════════════════════════════════════════════════════════════════════
 
     private static void DrawTitle(DrawingContext dc, string year,
                                    Typeface tfBold, ref double y)
     {
-        // The title block advances y by 26 + 18 + 10 = 54 in total.
+        // The title block advances y by 26 + 18 + 10 = 54 in total, which must stay equal to
+        // TitleH.
         DrawText(dc, "INCOME STATEMENT", tfBold, 18, new SolidColorBrush(Navy),
                  PageW / 2, y, centered: true);
         y += 26;
@@ -223,12 +298,13 @@
     }
 
     private static void DrawContinuationHeader(
-        DrawingContext dc, string year, int pageNum,
+        DrawingContext dc, string year, int pageNum, int pageCount,
         Typeface tfBold, ref double y)
     {
+        // This header advances y by 16 + 8 = 24 in total, which must stay equal to ContHdrH.
         // SpacerH doubles as a 10-point font size here and in several cases of Draw.
         DrawText(dc,
-            $"INCOME STATEMENT — {year}  (continued)   Page {pageNum}",
+            $"INCOME STATEMENT — {year}  (continued)   Page {pageNum} of {pageCount}",
             tfBold, SpacerH,
             new SolidColorBrush(Navy), ML, y, maxWidth: CW);
 
